On the result files page, the USB drive a user has chosen is not safe when drives come or go. As soon as the number of drives changes, the page jumps back to the first drive. If a drive is pulled while the question about copying all files is open, copying can fail with an exception or go to a different drive.

The chosen drive should stay chosen while it is present. Files must go only to the drive named on the button. If that drive is gone, nothing is copied, the selection stays and the button shows the current state.

The page identifies the target drive by nothing but a position, D.UsbIdx, in a list that can change at any moment. The name on ButtonPort is written once and then forgotten, so nothing ever compares what the user reads there with what the position refers to now. Every weakness here follows from that: a position is only meaningful for the list it was picked from.

The first symptom sits in GetAndShowUsbDrives. It sets D.UsbIdx to 0 unconditionally, and its comment gives the reason: the index has to stay inside the new list. That keeps the index valid, but it discards the user's choice even when the chosen drive is still plugged in. Staying in range and staying on the same drive are separate requirements, and only the first is met.

Take a list of E: and F: with F: chosen, so the index is 1. A third drive D: appears and the list becomes D:, E:, F:. Under the present lines the index returns to 0 and the button reads D:, although F: never went away. With the new lines, position 1 now holds E:, which does not match, so the search goes through the list, finds F: at position 2, and the button keeps saying F:.

The second symptom is in ButtonExport_Click. The index is checked against D.LstUsbDrives.Count first, and only afterwards does the call to D.MessdatenKopieren evaluate its arguments. C# evaluates them from left to right, so GewählteDateien runs, possibly with its question on the screen, before D.LstUsbDrives[D.UsbIdx] is read. The check is therefore as old as the user's answer is slow. The message box is probably modal but still lets the drive watch run, so UsbCountChanged can arrive in between.

With one drive E: and several files, none selected, the check compares 0 with a count of 1 and passes. If the stick is pulled while the question is open and the user then answers yes, the list is empty and reading element 0 throws. If there had been two drives and the chosen one was pulled, the index would be back at 0 and the files would land on the other drive without a word. I consider that second outcome the worse one, because it looks like success.

There is a quieter variant too. The header says the drives are re-read when their number changes. Swapping one stick for another quickly may leave the number the same, so the button could still read E: while position 0 already means F:. Whether the list is refreshed in that situation still has to be checked, but the page should not depend on it. Comparing the displayed name with the list at the moment of the press covers this case as well.

So I remember the displayed name in a field, UsbDriveShown, and treat that as the choice. D.UsbIdx stays as the shared position, since other code may read it, but it is now derived from the name. I prefer this to reading the text back from ButtonPort.Content, because that text is also used for the placeholder "USB ?" and may pass through translation when the page loads. A field that is null when there is no drive says the same thing without ambiguity.

A smaller remedy would be to repeat the bounds check after the question. That would remove the exception but not the wrong target: after a reset to 0 the index is perfectly valid, just for another drive. Fetching the drive entry before the question would avoid the wrong target, but would then hand a removed drive to the copy routine and rely on how that routine treats it. Looking the name up again after the answer settles both problems on this page.

In the export handler I take the name into a local variable before asking. The field alone is not enough, because a drive change during the question lets GetAndShowUsbDrives replace it with the name of the first remaining drive, and the second lookup would then happily find the wrong one. The first lookup happens before GewählteDateien, so nobody is asked about all files when the target is already missing. The comparison with D.LstUsbDrives.Count stays, as the names and the drives are two lists and I only assume they run in parallel.

When the drive is gone, the handler refreshes the button and returns before the selection is cleared. Keeping the selection is deliberate: the user has just said which files to copy and only needs to choose a drive and press again. Since the question probably leaves all rows marked, the button states have to be brought up to date on this path as well, which happens because showing the drive ends with EnabButtons. I add no new message; the present early return is silent too, and a new text would need a label and translations outside this class.

Names need not be unique, as two sticks may well carry the same one. A plain search for the first match would break ButtonPort_Click: with X, X, Y it would step from position 0 to 1, find X at 0 again, and never reach Y. FindUsbDrive therefore tests the current position first and searches only if the name there differs. Stepping then goes 0, 1, 2 and back to 0. What a name cannot reveal is one stick replaced by another of the same name; that limit remains, and I accept it because the button cannot show the difference either.

ButtonPort_Click steps on from the drive the user sees, not from whatever the index happens to be. If that drive has vanished, the lookup gives -1 and the next position is 0, so the press leads to the first drive with no special case. With an empty list the position is 0 as well, and the button says "USB ?" where the old code left its text alone. After a regular refresh that is already the text, so the difference only shows if the list emptied unnoticed.

The signatures stay as they are. The main window creates the page without arguments and calls UnselectAll on it, and neither is affected. A newly opened page has no remembered name, so the lookup returns -1, the maximum with 0 gives 0, and it begins at the first drive exactly as it does now. The header comment has to mention the kept choice, and the summary of GewählteDateien should warn that drives may change before it returns, since that is the trap the export handler fell into.

Tests should pin down the choice first: F: survives D: being added, and falls back to the first drive when F: itself is removed. For export, they should remove the only drive during the question and expect no exception, no copy and an intact selection, then remove the chosen one of two and expect nothing on the other. An export where the chosen drive merely moves to another position during the question must still reach that drive. Finally, duplicate names deserve a case for the stepping button, because that is where a simpler lookup would go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shows the result files listed by D.MessdatenListe in a grid and lets the user view one, delete
  * files or copy them to a USB drive. The constructor starts the USB drive watch and both close
- * paths end it; UsbCountChanged re-reads the drives when their number changes. EnabButtons runs
- * after every list, selection or drive change. On touch screens, several rows can be selected
- * because left Ctrl is held down from mouse-down to mouse-up.
+ * paths end it; UsbCountChanged re-reads the drives when their number changes and keeps the chosen
+ * drive as long as it is still there. Files are copied only to the drive named on ButtonPort.
+ * EnabButtons runs after every list, selection or drive change. On touch screens, several rows can
+ * be selected because left Ctrl is held down from mouse-down to mouse-up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private List<ProgZeile> LstDateien = new List<ProgZeile>();
 
+        // Name of the drive that ButtonPort shows, null without a drive. The position in the drive
+        // list can shift when drives come or go, so the user's choice is remembered by name.
+        private string UsbDriveShown = null;
+
         public PageMenüMessdaten()
         {
             InitializeComponent();
@@ -85,6 +90,8 @@
         /// <summary>
         /// The selected files; with none selected (and more than one file) after the question, all.
         /// An empty list means: nothing to do.
+        /// While the question is open, USB drives can come or go; a drive looked up before the call
+        /// has to be looked up again after it.
         /// </summary>
         private List<string> GewählteDateien(Label LblFrageAlle)
         {
@@ -131,11 +138,29 @@
         private void ButtonExport_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            // The drive index can be past the end of the drive list, for example when drives went
-            // away; then nothing is copied.
-            if (D.UsbIdx >= D.LstUsbDrives.Count) return;
-
-            int CopiedCount = D.MessdatenKopieren(GewählteDateien(LblMsgAlleDateienKopieren), D.LstUsbDrives[D.UsbIdx]);
+            // Files go only to the drive that the button names. If it is no longer in the list,
+            // nothing is asked or copied; the button then shows the drive that is chosen now.
+            string DriveName = UsbDriveShown;
+            int DriveIdx = FindUsbDrive(DriveName);
+            if (DriveIdx < 0 || DriveIdx >= D.LstUsbDrives.Count)
+            {
+                GetAndShowUsbDrives();
+                return;
+            }
+
+            List<string> Dateien = GewählteDateien(LblMsgAlleDateienKopieren);
+
+            // The drives can have changed while the question was open, and UsbDriveShown with them.
+            // So the name noted before the question is looked up again. If the drive is gone,
+            // nothing is copied, and the selection stays for another try.
+            DriveIdx = FindUsbDrive(DriveName);
+            if (DriveIdx < 0 || DriveIdx >= D.LstUsbDrives.Count)
+            {
+                GetAndShowUsbDrives();
+                return;
+            }
+
+            int CopiedCount = D.MessdatenKopieren(Dateien, D.LstUsbDrives[DriveIdx]);
             // The selection is cleared after copying, so the next copy starts from an empty
             // selection.
             DataGrid.UnselectAll();
@@ -157,11 +182,43 @@
 
         private void GetAndShowUsbDrives()
         {
-            // Whenever the drive list changes, the index goes back to the first drive so it stays
-            // inside the new list.
-            D.UsbIdx = 0;
-            if (D.LstUsbDriveNames.Count > 0) ButtonPort.Content = D.LstUsbDriveNames[D.UsbIdx];
-            else ButtonPort.Content = "USB ?";
+            // The chosen drive stays chosen, even at another position in the new list. Only when it
+            // is gone, or none was chosen yet, the index goes back to the first drive.
+            D.UsbIdx = Math.Max(FindUsbDrive(UsbDriveShown), 0);
+            ShowUsbDrive();
+        }
+
+        /// <summary>
+        /// The position of the drive with this name in the present drive list, -1 if it is not there.
+        /// </summary>
+        private int FindUsbDrive(string DriveName)
+        {
+            if (DriveName == null) return -1;
+            // Two drives can have the same name. The current position is tested first, so the
+            // second of them is not mistaken for the first.
+            if (D.UsbIdx >= 0 && D.UsbIdx < D.LstUsbDriveNames.Count && D.LstUsbDriveNames[D.UsbIdx] == DriveName) return D.UsbIdx;
+            for (int i = 0; i < D.LstUsbDriveNames.Count; i++)
+            {
+                if (D.LstUsbDriveNames[i] == DriveName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the drive at D.UsbIdx on the button and remembers its name as the chosen one.
+        /// </summary>
+        private void ShowUsbDrive()
+        {
+            if (D.LstUsbDriveNames.Count > 0)
+            {
+                UsbDriveShown = D.LstUsbDriveNames[D.UsbIdx];
+                ButtonPort.Content = UsbDriveShown;
+            }
+            else
+            {
+                UsbDriveShown = null;
+                ButtonPort.Content = "USB ?";
+            }
             EnabButtons();
         }
 
@@ -169,11 +226,12 @@
         {
             if (D.ShowHelp(sender, e)) return;
 
-            // Each press moves to the next drive and wraps back to the first after the last. With
-            // no drives, the index stays 0 and the button text is left unchanged.
-            D.UsbIdx++;
+            // Each press moves from the drive shown to the next one and wraps back to the first
+            // after the last. If the drive shown is gone (-1), the press leads to the first drive.
+            // With no drives, the index is 0 and the button shows that there is none.
+            D.UsbIdx = FindUsbDrive(UsbDriveShown) + 1;
             if (D.UsbIdx >= D.LstUsbDriveNames.Count) D.UsbIdx = 0;
-            if (D.LstUsbDriveNames.Count > 0) ButtonPort.Content = D.LstUsbDriveNames[D.UsbIdx];
+            ShowUsbDrive();
         }
         //----- Buttons ENDE -----
 
